If writing the settings fails when OK is pressed, for example because the user's configuration folder is read-only or the file is locked, the failure surfaces only after the dialog has already closed. The user gets no readable explanation and probably an unhandled error. A failed save should tell the user what went wrong. It should keep the dialog open so they can retry or cancel.

Right now OKButton_Click only sets saveChanges to true and calls Close(). The actual write happens later, in BaseDialog_Closed, through Properties.Settings.Default.Save(). Nothing guards that call. If it throws, the exception escapes a Closed handler after the window is gone, and base.BaseDialog_Closed is skipped. The user sees either a crash or nothing useful, and has no way to act on the failure. Every sound setting edited in the dialog, including the mute and unmute clicks that write 0 or 0.5, lives only in memory at that point.

The cause is that the save happens too late to be recoverable. Wrapping the existing Save() in BaseDialog_Closed in a try/catch would stop the crash, but the dialog would already be closed. The only option left would be a message saying the changes were lost. I would rather move the save to the moment OK is clicked, which is the point where the user can still respond. OKButton_Click tries Save() first. On failure it shows a MessageBox owned by the dialog with the exception's message and a hint to retry or cancel, then returns without closing. Only after a successful save does it set saveChanges and call Close(). I catch Exception broadly because settings persistence can fail in several ways: wrapped configuration errors, I/O errors and access-denied errors. Every one of them gets the same response.

BaseDialog_Closed then no longer saves. When saveChanges is true, the settings are already on disk. In every other case, including Cancel, the close button, and a close after a failed save, it still calls Reload() and returns to the last saved state. The comment above ready = false speaks of "saving or reloading", so it has to become "reloading" only. I also add a short comment explaining why the Closed path only reloads. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. One edge case needs checking: if BaseDialog probably never cancels closing, saving before Close() behaves exactly like saving during close. Otherwise the settings would be saved while the dialog stays open, which is still harmless.

Here is an example. The user clicks the music mute button, so MusicVolume becomes 0, and then clicks OK while the config location is unwritable. Today Close() runs, Save() throws inside BaseDialog_Closed, and the exception escapes with the base handler skipped. With the new code, an error box appears saying the settings could not be saved, followed by the reason. The dialog stays open and MusicVolume is still 0. If the user then clicks Cancel, Reload() runs and MusicVolume goes back to the saved value, for instance 0.5. A second example is a normal OK with a writable location. Save() succeeds, saveChanges is true, the dialog closes, and Closed neither saves again nor reloads, so the visible result is the same as today.

A test should pin down three things. A throwing save leaves the dialog open and does not set saveChanges. A later cancel reloads the settings. A successful OK calls Save() exactly once.

@@ -208,6 +208,22 @@
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+			try
+			{
+				Properties.Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open so the changes are not lost: the user can press OK again
+				// or choose Cancel to return to the last saved settings.
+				MessageBox.Show(this,
+					"Your settings could not be saved." + Environment.NewLine + Environment.NewLine +
+					ex.Message + Environment.NewLine + Environment.NewLine +
+					"Try again, or choose Cancel to close without saving.",
+					"Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
 			saveChanges = true;
 			Close();
 		}
@@ -224,15 +240,12 @@
 
 		protected override void BaseDialog_Closed(object sender, EventArgs e)
 		{
-			// Cleared before saving or reloading so that value changes arriving during close play
-			// no sound.
+			// Cleared before reloading so that value changes arriving during close play no sound.
 			ready = false;
 
-			if (saveChanges)
-			{
-				Properties.Settings.Default.Save();
-			}
-			else
+			// OK has already saved the settings by the time the dialog closes; every other way of
+			// closing, including after a failed save, discards them.
+			if (!saveChanges)
 			{
 				// Reload discards every setting changed while the dialog was open, including the
 				// mute and unmute clicks, and returns to the last saved state.
